The hammer check in the indicators manager does nothing. GetIsHammer accepts a bar's open, high, low, close and date but never examines them. The private method that should raise IsHammer reads the handler, tests it for null and then never calls it. Anyone who subscribes to IsHammer waits forever, even when a textbook hammer arrives. The check should judge the single bar's shape and raise IsHammer with true and the bar's date when the bar is a hammer. Like the other pattern checks, it should stay silent otherwise, and malformed bars must never count as hammers.

GetIsHammer has the same public shape as a real check. It takes open, high, low, close and a DateTime, and the class declares an IsHammer event of type Action<bool, DateTime> to report on it. The body is empty, though. postIsHammer copies IsHammer into a local, tests it against null, and then has an empty block where the invocation should be. So the event is dead twice over: nothing ever decides whether a bar is a hammer, and even a call to postIsHammer would reach no subscriber. That is a plain defect in logic the class already commits to offering, not a missing feature.

The other pattern methods hand a list of HistoricalDataMessage bars to CandleStickCalc and raise their event only on a match. The hammer method is different. It receives one bar's prices, not a list, so it cannot follow that pattern by passing messages along. I do not want to assume CandleStickCalc has a single-bar hammer routine, or what it would accept. The hammer is a one-candle shape, and the four prices are all it needs, so the class can judge the shape itself in a small private static helper.

I also consider the TA library. The file already calls its Ema through TALibraryInCSharp.Core, and the unused CDLStatus helper reads candlestick outputs of -100, 100 or neutral. It looks like it was written with the library's candlestick functions in mind. Using one would mean building one-element open, high, low and close arrays and calling a function this file has never called, with an argument list I would have to guess. The library's candlestick functions also usually need a run of earlier bars to size their body and shadow averages. With a single bar they would most likely report nothing. A direct shape test on the four prices is both honest about what the method receives and predictable.

For the shape I use the usual description of a hammer. The real body is small, the lower shadow is long, and there is little or no upper shadow. Concretely, the body may be at most a third of the high-low range, the lower shadow must be at least twice the body, and the upper shadow may be at most a tenth of the range. I put these three ratios in private constants at the top of the class. That keeps the helper readable and gives one place to tune them. They are private, so nothing outside the class comes to depend on them.

The helper has to reject bars that do not make sense rather than let the arithmetic produce a false positive. If any price is NaN, every comparison is false, and some later check could still let the bar through. So NaN is rejected first. A bar whose high is below its low, or whose open or close lies outside the high-low range, is rejected next. Without that check, negative shadows could slip past the upper-shadow limit. A bar with zero range, or with zero body, is also not a hammer. With a zero body, the lower-shadow condition of at least twice the body would be trivially met, and a dragonfly doji would count as a hammer. That is a different pattern.

Take open 10, high 10.2, low 8, close 10.1. Today GetIsHammer returns without doing anything, and a subscriber to IsHammer hears nothing. Under the new helper the range is 2.2, the body about 0.1, the lower shadow 2 and the upper shadow about 0.1. The body is well under a third of 2.2, the lower shadow is far more than twice the body, and the upper shadow is under 0.22. GetIsHammer then calls postIsHammer with true and the date, and IsHammer fires once. The values sit well inside the limits, so floating-point noise in 10.1 minus 10 cannot tip the result.

Now take open 10, high 11, low 9, close 10.5. The range is 2 and the body 0.5, which is within a third of the range. The lower shadow is exactly 1, which meets twice the body exactly. The upper shadow is 0.5, however, against a limit of 0.2, so the helper returns false. The event stays silent, which is also what happens today, though today it is silent for every bar.

I keep the firing convention the same as the sibling methods. The event is raised only when the pattern is found, so the bool argument is always true. The existing comment in GetBullish3Inside explains that listeners see a match only as an event carrying true, and a form that routes the other pattern events into a watchlist probably relies on that. Sending false for every non-hammer bar would make IsHammer behave differently from its neighbours for no gain. I add a short comment in GetIsHammer stating this. postIsHammer passes along the value and date it receives, so it works correctly whether or not a future caller posts false.

In postIsHammer I keep the copy of the handler into a local and the null test, and put the invocation inside the block. That is the smallest change that makes the method do what its shape already promises. It also keeps the snapshot of the handler safe against a subscriber leaving between the test and the call. Rewriting it in the ?.Invoke style of the other methods would work too, but the existing structure is already correct apart from the empty block.

The file's header comment currently says each pattern method asks CandleStickCalc about a list of bars. Once the hammer check works, that is no longer true of every pattern method. I extend the comment to say that GetIsHammer judges a single bar's shape itself and raises IsHammer with true and the bar's date only when the bar matches. I also give the helper an XML summary that states the three limits, the rejected cases and the worked example, in the same style as the summary on CDLStatus.

Nothing else in the class changes. The four list-based pattern methods, GetRecentEMA with its fallback to 0, postRecentEMA and CDLStatus keep their current lines. The public signature of GetIsHammer and the type of IsHammer stay as they are. Any caller that already calls GetIsHammer keeps compiling; it simply starts receiving events for real hammers. Math.Abs, Math.Min, Math.Max and double.IsNaN come from System, which the file already imports, so no new using is needed.

A test should subscribe to IsHammer and check four things. The first bar above fires exactly once, with true and the date passed in. The second bar does not fire. A bar with open equal to close and a long lower shadow does not fire, because it has no body. A malformed bar does not fire: one with high below low, one with close above high, or one containing NaN. Another useful case is a bar sitting exactly on a boundary, with the lower shadow exactly twice the body. It should still count as a hammer, because the helper uses greater-or-equal and less-or-equal comparisons.

One limitation stays, and I note it in the summary rather than hide it. A trader usually calls a candle a hammer only after a decline. This method sees a single bar and no history, so it reports the shape alone. If a caller needs the trend context, it can pair the event with the bars it already holds. Adding a trend check would mean changing what GetIsHammer accepts, which callers may rely on.

@@ -1,7 +1,9 @@
 /*
  * Runs candlestick pattern checks and an exponential moving average over bar data, then raises
- * events with the results. Each pattern method asks CandleStickCalc about the given list of bars.
- * It raises its event only when the pattern is found, passing true and the same list. GetRecentEMA
+ * events with the results. Each list-based pattern method asks CandleStickCalc about the given
+ * list of bars. It raises its event only when the pattern is found, passing true and the same list.
+ * GetIsHammer judges the shape of a single bar itself and raises IsHammer with true and the bar's
+ * date only when the bar is a hammer. GetRecentEMA
  * calls the TA library's Ema over an index range and raises EMAIndicator with the last computed
  * value. It raises 0 when the call fails or yields no values.
  */
@@ -15,6 +17,12 @@
     //REAL TIME CALCULATES
     public class IndicatorsRealtimeManager
     {
+        // Shape limits for the hammer check: the real body and the upper shadow are measured
+        // against the bar's high-low range, the lower shadow against the real body.
+        private const double HammerMaxBodyToRange = 1.0 / 3.0;
+        private const double HammerMinLowerShadowToBody = 2.0;
+        private const double HammerMaxUpperShadowToRange = 0.1;
+
         public IndicatorsRealtimeManager()
         {
         }
@@ -47,11 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single bar has the shape of a hammer: a real body no larger than a third
+        /// of the high-low range, a lower shadow at least twice the body, and an upper shadow no
+        /// longer than a tenth of the range. A bar with a NaN price, with high below low, with open
+        /// or close outside its high-low range, with no range or with no body is not a hammer.
+        /// Only the shape is judged; the trend before the bar is not considered.
+        /// For example, open 10, high 10.2, low 8, close 10.1 has range 2.2, body 0.1, lower shadow
+        /// 2 and upper shadow 0.1, so it is a hammer.
+        /// </summary>
+        private static bool IsHammerBar(double open, double high, double low, double close)
+        {
+            if (double.IsNaN(open) || double.IsNaN(high) || double.IsNaN(low) || double.IsNaN(close))
+                return false;
+            if (high < low || open > high || open < low || close > high || close < low)
+                return false;
+
+            double range = high - low;
+            double body = Math.Abs(close - open);
+            if (range <= 0 || body <= 0)
+                return false;
+
+            double lowerShadow = Math.Min(open, close) - low;
+            double upperShadow = high - Math.Max(open, close);
+
+            return body <= range * HammerMaxBodyToRange
+                && lowerShadow >= body * HammerMinLowerShadowToBody
+                && upperShadow <= range * HammerMaxUpperShadowToRange;
+        }
+
         //CANLDESTICKS PATTERNS
         public event Action<bool, DateTime> IsHammer;
 
         public void GetIsHammer(double open, double high, double low, double close, DateTime date)
         {
+            // Like the list-based pattern checks, IsHammer fires only on a match and so always
+            // carries true.
+            bool result = IsHammerBar(open, high, low, close);
+            if (result)
+                postIsHammer(result, date);
         }
 
         private void postIsHammer(bool value, DateTime date)
@@ -59,6 +101,7 @@
             var handler = IsHammer;
             if (handler != null)
             {
+                handler(value, date);
             }
         }
 
